Every property in the settings manager spells out the same steps by hand: save the value under its key, then raise its change event. The four enum settings also repeat the same conversion to and from the stored integer. With fourteen settings this is a lot of copied code. Adding a setting means copying it again, and one slip, such as a wrong key or the wrong event, would save one setting and announce another. I want the save-then-notify rule and the enum conversion written once. Keys, defaults, stored values and event order must not change.

Today each of the fourteen properties has a setter block with the same shape. It opens braces, calls DataManager.SaveData with its own key and the incoming value, calls Invoke on its own UnityEvent with the same value, and closes the braces. The only things that vary are the key constant and the event field. The four enum-backed properties, HudSize, Quality, ScreenResolution and AntiAliasingSetting, repeat a second pattern as well. Their getters cast the default to int, pass it to LoadData and cast the result back to the enum. Their setters cast the value to int before saving. The one comment that explains why saving comes before invoking sits only in the MouseSensitivity setter, even though every setter depends on the same ordering.

The risk in this layout is copy-and-paste drift. Fourteen nearly identical five-line blocks make it easy to pair bloomKey with VignetteChanged, or to forget the int cast on a new enum setting. Nothing in the structure would catch either mistake. The ordering rule, save first and then notify, matters because listeners in SettingsAdjuster and the settings panel read properties back. It is currently repeated fourteen times rather than stated once.

My plan is to move the two steps into private helpers and make each setter a one-line expression body. For floats and bools I write two SaveAndNotify overloads, one taking a float and a UnityEvent<float>, the other a bool and a UnityEvent<bool>. Each calls DataManager.SaveData(key, value) and then changed?.Invoke(value), in that order. For enums I write a generic SaveEnumAndNotify<T> constrained to System.Enum. It saves System.Convert.ToInt32(value) and then invokes the event with the enum value itself. For reading I write a generic LoadEnum<T>. It converts the default to int, passes that to LoadData, and turns the stored int back into T with System.Enum.ToObject.

I considered one fully generic helper for every type, but SaveData is presumably overloaded per stored type rather than generic. The file calls it with float, bool and int arguments. A generic T would not bind to those overloads without a runtime type switch. That switch would be more code and more fragile than the duplication it replaces. Two concrete overloads plus one enum helper call only the SaveData and LoadData forms the file already uses: float, bool and int. That is why I stop there.

For the enum conversion I use System.Convert.ToInt32 and System.Enum.ToObject, both from the standard library. Every enum implements IConvertible, so Convert.ToInt32 on HUDSize.Large gives 2. Enum.ToObject(typeof(T), int) builds the matching enum value. Like the present cast, it does not check the range. I write the names fully qualified instead of adding a using for System. That keeps the import list as it is and avoids any clash with UnityEngine types. Callers already refer to System.Enum in this qualified form. The System.Enum constraint needs C# 7.3, which current Unity versions support.

Behaviour must stay identical, so I check the cases that matter. Setting HudSize to HUDSize.Large currently calls SaveData("HUDSize", 2) and then HudSizeChanged.Invoke(Large). Under the new lines, SaveEnumAndNotify infers T as HUDSize, computes Convert.ToInt32(Large) as 2, calls SaveData("HUDSize", 2) and then invokes HudSizeChanged with Large. Both the stored integer and the event argument are the same as before. Setting MouseSensitivity to 750 calls SaveData("MouseSensitivity", 750f) and then MouseSensitivityChanged with 750f, just as it does today.

Reading follows the same check. With no GraphicsQuality key stored, the present getter passes (int)High, which is 2, and casts the 2 it gets back to High. LoadEnum(graphicsQualityKey, defaultGraphicsQuality) passes Convert.ToInt32(High), also 2, and Enum.ToObject turns the returned 2 into High. So the comment on that getter about the default being passed as 2 stays true. If the HUDSize key holds 5, the cast today yields an unnamed HUDSize with value 5. Enum.ToObject yields the same unnamed value, so the HUD scalers still fall back to scale 1.0.

The HudSize getter comment says "The cast does not check the range". After the change there is no cast in that getter, so I reword it to speak of the conversion. I keep its claim about the unnamed value and the 1.0 scale. The ordering comment in the MouseSensitivity setter moves into the summary above the save helpers, where it now covers every setter instead of one. The file header still says setters save first and then raise the matching event, and the helpers keep that true, so the header needs no change.

The null-conditional Invoke keeps its meaning. The helper receives the event field's current value as an argument at the time the setter runs. If a caller has replaced a public UnityEvent field with null, changed?.Invoke(value) still skips quietly, exactly as the inline code did. The summary above the event fields explains why those checks exist, and it stays accurate.

Callers are untouched. Property names, types and the public event fields all stay the same. SettingsPanelController assigns MouseSensitivity, HDR and RealtimeGlobalIllumination and reads casts like (int)settingsManager.HudSize, and all of that compiles as before. SettingsAdjuster invokes events such as HDRChanged with the current property value and adds and removes listeners, which does not depend on how the setters are written.

LoadSettingsValues already writes missing keys through the property setters. It therefore picks up the helpers automatically and keeps firing the default events in the same order. I leave it alone. Its HasKey checks are a separate list of keys, and folding them into the helpers would change when the events fire, which this refactor should not touch.

There is one small cost. Convert.ToInt32 and Enum.ToObject box the enum value, where the old casts did not. These paths run only when a setting is read or changed, mostly from the settings panel and at startup. The getters already hit storage on every access, so the extra allocation is negligible next to that.

A test should pin down the round trips through the helpers. It should set each enum property to every named member and read it back unchanged. It should confirm the stored integer equals the member's position, for example a stored 2 for Resolution._1920x1080, so existing saves still decode. It should read back a stored out-of-range integer, such as 5 for HUDSize, as the same unnamed value. It should also add a listener to a float, a bool and an enum event and assert that the listener sees the new value through the property getter, which proves the save happens before the invoke.

The result is that each property reads as its key, its default and its event, with no repeated bodies. A new setting becomes a getter line and a setter line that cannot forget the int conversion or swap the order of save and notify. All keys, defaults, stored integer forms and event payloads stay exactly as they are today.

@@ -128,146 +128,89 @@
     {
         // Reads storage on every access; this class caches nothing.
         get => DataManager.LoadData(mouseSensitivityKey, defaultMouseSensitivity);
-        set
-        {
-            // Saving before invoking means a listener that reads the property gets the new value.
-            DataManager.SaveData(mouseSensitivityKey, value);
-            MouseSensitivityChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(mouseSensitivityKey, value, MouseSensitivityChanged);
     }
 
     public float FieldOfView
     {
         get => DataManager.LoadData(fieldOfViewKey, defaultFieldOfView);
-        set
-        {
-            DataManager.SaveData(fieldOfViewKey, value);
-            FieldOfViewChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(fieldOfViewKey, value, FieldOfViewChanged);
     }
 
     public bool ShowHints
     {
         get => DataManager.LoadData(showHintsKey, defaultShowHints);
-        set
-        {
-            DataManager.SaveData(showHintsKey, value);
-            ShowHintsChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(showHintsKey, value, ShowHintsChanged);
     }
 
     public HUDSize HudSize
     {
-        // The cast does not check the range: a stored 5 becomes an unnamed HUDSize, which both HUD
-        // scalers treat as scale 1.0.
-        get => (HUDSize)DataManager.LoadData(hudSizeKey, (int)defaultHUDSize);
-        set
-        {
-            DataManager.SaveData(hudSizeKey, (int)value);
-            HudSizeChanged?.Invoke(value);
-        }
+        // The conversion does not check the range: a stored 5 becomes an unnamed HUDSize, which both
+        // HUD scalers treat as scale 1.0.
+        get => LoadEnum(hudSizeKey, defaultHUDSize);
+        set => SaveEnumAndNotify(hudSizeKey, value, HudSizeChanged);
     }
 
     public GraphicsQuality Quality
     {
         // The default High is passed as its integer 2, so a missing key reads back as High.
-        get => (GraphicsQuality)DataManager.LoadData(graphicsQualityKey, (int)defaultGraphicsQuality);
-        set
-        {
-            DataManager.SaveData(graphicsQualityKey, (int)value);
-            QualityChanged?.Invoke(value);
-        }
+        get => LoadEnum(graphicsQualityKey, defaultGraphicsQuality);
+        set => SaveEnumAndNotify(graphicsQualityKey, value, QualityChanged);
     }
 
     public Resolution ScreenResolution
     {
-        get => (Resolution)DataManager.LoadData(resolutionKey, (int)defaultResolution);
-        set
-        {
-            DataManager.SaveData(resolutionKey, (int)value);
-            ResolutionChanged?.Invoke(value);
-        }
+        get => LoadEnum(resolutionKey, defaultResolution);
+        set => SaveEnumAndNotify(resolutionKey, value, ResolutionChanged);
     }
 
     public bool HDR
     {
         get => DataManager.LoadData(hdrKey, defaultHDR);
-        set
-        {
-            DataManager.SaveData(hdrKey, value);
-            HDRChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(hdrKey, value, HDRChanged);
     }
 
     public float RenderScale
     {
         // No range is enforced here; whatever is stored goes to the URP render scale as it is.
         get => DataManager.LoadData(renderScaleKey, defaultRenderScale);
-        set
-        {
-            DataManager.SaveData(renderScaleKey, value);
-            RenderScaleChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(renderScaleKey, value, RenderScaleChanged);
     }
 
     public bool SSAO
     {
         get => DataManager.LoadData(ssaoKey, defaultSSAO);
-        set
-        {
-            DataManager.SaveData(ssaoKey, value);
-            SSAOChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(ssaoKey, value, SSAOChanged);
     }
 
     public bool RealtimeGlobalIllumination
     {
         get => DataManager.LoadData(realtimeGlobalIlluminationKey, defaultRealtimeGlobalIllumination);
-        set
-        {
-            DataManager.SaveData(realtimeGlobalIlluminationKey, value);
-            RealtimeGlobalIlluminationChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(realtimeGlobalIlluminationKey, value, RealtimeGlobalIlluminationChanged);
     }
 
     public AntiAliasing AntiAliasingSetting
     {
-        get => (AntiAliasing)DataManager.LoadData(antiAliasingKey, (int)defaultAntiAliasing);
-        set
-        {
-            DataManager.SaveData(antiAliasingKey, (int)value);
-            AntiAliasingChanged?.Invoke(value);
-        }
+        get => LoadEnum(antiAliasingKey, defaultAntiAliasing);
+        set => SaveEnumAndNotify(antiAliasingKey, value, AntiAliasingChanged);
     }
 
     public bool RenderShadows
     {
         get => DataManager.LoadData(renderShadowsKey, defaultRenderShadows);
-        set
-        {
-            DataManager.SaveData(renderShadowsKey, value);
-            RenderShadowsChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(renderShadowsKey, value, RenderShadowsChanged);
     }
 
     public bool Bloom
     {
         get => DataManager.LoadData(bloomKey, defaultBloom);
-        set
-        {
-            DataManager.SaveData(bloomKey, value);
-            BloomChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(bloomKey, value, BloomChanged);
     }
 
     public bool Vignette
     {
         get => DataManager.LoadData(vignetteKey, defaultVignette);
-        set
-        {
-            DataManager.SaveData(vignetteKey, value);
-            VignetteChanged?.Invoke(value);
-        }
+        set => SaveAndNotify(vignetteKey, value, VignetteChanged);
     }
 
     /// <summary>
@@ -295,4 +238,39 @@
         if (!DataManager.HasKey(bloomKey)) Bloom = defaultBloom;
         if (!DataManager.HasKey(vignetteKey)) Vignette = defaultVignette;
     }
+
+    /// <summary>
+    /// Every setter goes through these. Saving before invoking means a listener that reads the
+    /// property gets the new value.
+    /// </summary>
+    private void SaveAndNotify(string key, float value, UnityEvent<float> changed)
+    {
+        DataManager.SaveData(key, value);
+        changed?.Invoke(value);
+    }
+
+    private void SaveAndNotify(string key, bool value, UnityEvent<bool> changed)
+    {
+        DataManager.SaveData(key, value);
+        changed?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Stores the enum as its integer value, the same form LoadEnum reads back, and raises the
+    /// event with the enum value itself.
+    /// </summary>
+    private void SaveEnumAndNotify<T>(string key, T value, UnityEvent<T> changed) where T : System.Enum
+    {
+        DataManager.SaveData(key, System.Convert.ToInt32(value));
+        changed?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Like a plain cast, this does not check the range: an unknown stored integer becomes an
+    /// unnamed value of T.
+    /// </summary>
+    private T LoadEnum<T>(string key, T defaultValue) where T : System.Enum
+    {
+        return (T)System.Enum.ToObject(typeof(T), DataManager.LoadData(key, System.Convert.ToInt32(defaultValue)));
+    }
 }
